In a screenshot scene, several things are left to chance: which companion stands in for a companion card, which bearer answers a trait card, and which portrait is used when several fit. The same shot can therefore come out differently each time, and there is no way to ask for a particular one. Let whoever sets up the scene choose each of these three in the Inspector, by position among the valid candidates, wrapping past the end. A bearer already generated under other choices must not override them. Anything left unset stays random, exactly as now.

The view model exists to put a card on screen for a picture, and a picture usually has to be taken more than once. Today GetBearer makes its choices by chance. A companion card takes companionIDs.RandomElement(), a trait card takes a UnityEngine.Random.Range over the matching bearers, and the portrait comes from RandomElement on either the matching sprites or the whole SpriteVariation array. Nothing in those lines lets a person say which result they want, so a given portrait turns up only by chance.

The candidate lists themselves are fine, and I don't want to touch how they are built. What is missing is a way to replace the final draw. I want three independent settings, one each for companion, trait and sprite, because a single node can involve more than one draw, and someone may care about the portrait while being happy with any companion.

I considered a seed instead. Seeding would make a run repeatable, but it would not let anyone choose: to reach the third portrait you would try seeds until one landed on it. It would also depend on where RandomElement gets its numbers, which I would have to check, and on how many draws happen before the one that matters. A plain position in the candidate list is easier to understand, and stepping 0, 1, 2 walks through every option in order.

So each setting is an integer that starts at RandomPick, which is -1, and counts as pinned from 0 upwards. The fields carry that value as their initialiser, so scenes saved before the fields exist should load with everything unset, since Unity keeps the initialiser for a serialized field it has no data for. Under that default each site still calls the draw it calls today, including the Random.Range call with the same bounds.

Take a trait card where the intersection holds bearer indexes 3, 8 and 11. At present Range(0, 3) yields 0, 1 or 2, so the card may show any of the three. With the trait pick at 0 it is always 3; with the pick at 4, WrapPick gives 4 % 3, which is 1, so it is always 8. With the pick left at -1 it remains one of the three at random.

Portraits need a little more care, because the draw is made among the candidates while the number that gets kept is a position in the full SpriteVariation array. Suppose three sprites match the variation and sit at positions 1, 4 and 6. Today the result is one of those three. With the sprite pick at 1, the candidate is the second match and the stored index is 4; with the pick at 5, it wraps to candidate 2 and the stored index is 6. The lookup back into the full array has to stay, since the existing comment says the eye and blink arrays are read with the same index.

That pick-then-look-up pair is written out three times at present: for bearers with no default body, for matching variations, and for the fallback when no sprite matches. Putting the pinned check into each copy would be easy to get wrong in one of them, so I fold the pair into PickSpriteIndex, which receives the candidates and the full array. In two of the three cases those are the same array, and the fallback follows the pin just as the main case does.

Wrapping is a deliberate choice over clamping or rejecting. Candidate counts vary from card to card, so a pick that suits one node will often be too large for another, and failing in the middle of a screenshot session would be a nuisance. Clamping would make every large number stick on the last option, whereas wrapping keeps a simple step-through useful whatever the count is.

Empty lists deserve attention, because a remainder by zero throws. The trait branch logs an error when nothing matches and then carries on to index the list, which fails with an out-of-range exception. WrapPick returns 0 for an empty list, so a pinned trait ends in that same failure rather than a confusing divide error. For sprites, the branch without a default body also logs and continues, so PickSpriteIndex hands an empty array to RandomElement exactly as happens now, pinned or not.

The other thing that has to move is the generated-bearer key. Today it is only the listed type and the variation, so type T with variation v gives "T>v", and the existing comment says later nodes with the same pair reuse one bearer. If a random result has already been stored there, a pin set afterwards would have no effect on that card: the lookup would find the earlier bearer. That would make the setting look broken in the very case where variations matter most.

I could skip the lookup altogether while anything is pinned, but then a variation bearer would probably get a freshly generated name on every refresh, which is bad for a series of matching shots. Instead I append the picks to the key only when at least one is pinned. With the sprite pick at 2 and the others unset, the key becomes "T>v#-1,-1,2". Changing a pick leads to a different entry, and clearing all of them goes back to plain "T>v", so whatever was generated before is found again. Unpinned keys keep their present spelling, which matters if reign data is ever saved.

This has a small cost. The suffix holds all three picks, so altering the companion pick also gives a new entry to a variation card that involves no companion, and any draw still unset on that card is made again. Working out which picks matter for a given node would complicate the key for little gain in a screenshot scene, so I accept it. Names are not pinned either; GetName still produces them as it does now.

For callers nothing changes in shape. The screenshot app manager holds a ServiceRef to NarrativeViewModelStub, and the settings are private serialized fields, so that reference compiles and behaves as before. No method signature changes, and the only new surface is in the Inspector, where tooltips explain what each number means and a header says that -1 stays random.

A test should pin down a few points. With everything unset, the key for T and v is exactly "T>v", and each draw lands within the candidates. With a sprite pick of 1 over matches at 1, 4 and 6, the index is 4 every time, and a pick of 5 gives 6. A bearer cached under "T>v" is not returned once a pick is set, but is found again when the pick is cleared. Finally, a pinned trait with no matching bearers still fails with the out-of-range exception rather than a division error.

@@ -195,8 +195,11 @@
 
 				if (companionIDs.Count != 0)
 				{
-					// Choose a random companion ID and overwrite the bearer with the equivalent
-					int companionID = companionIDs.RandomElement();
+					// Choose a companion ID, pinned or random, and overwrite the bearer with the
+					// equivalent
+					int companionID = IsPinned(m_CompanionPick)
+						? companionIDs[WrapPick(m_CompanionPick, companionIDs.Count)]
+						: companionIDs.RandomElement();
 					// Maps a companion to a bearer by enum member name, so CompanionType and
 					// BearerType must share names; when parsing fails the bearer stays as
 					// companion.
@@ -214,8 +217,8 @@
 
             }
 
-			// A non-zero trait on the node replaces the bearer chosen so far with a random bearer
-			// index that has the trait.
+			// A non-zero trait on the node replaces the bearer chosen so far with a bearer index
+			// that has the trait: the pinned one when m_TraitPick is set, otherwise a random one.
 			if ((int)nodeData.bearerTrait[nodeID] != 0)
 			{
 				var currentBearers = GetBearersInContext();
@@ -229,7 +232,9 @@
 					Log.Error($"No viable bearers with Trait: {nodeData.bearerTrait[nodeID]} - NODE ID:{nodeID}");
 				}
 
-				int bearerIndex = UnityEngine.Random.Range(0, intersection.Count());
+				int bearerIndex = IsPinned(m_TraitPick)
+					? WrapPick(m_TraitPick, intersection.Count)
+					: UnityEngine.Random.Range(0, intersection.Count());
 
 				bearerNodeType = (BearerType)intersection[bearerIndex];
 			}
@@ -248,8 +253,9 @@
 
 			// Built from the node's listed bearer type, not the companion- or trait-resolved one.
 			// For example, type T with variation v gives "T>v", and every later node with the same
-			// pair reuses one generated bearer.
-			var generatedBearerKey = $"{nodeData.bearerType[nodeID]}>{nodeData.bearerVariation[nodeID]}";
+			// pair reuses one generated bearer. Pinned picks extend the key, so a bearer generated
+			// under other picks is never returned in place of the pinned one.
+			var generatedBearerKey = $"{nodeData.bearerType[nodeID]}>{nodeData.bearerVariation[nodeID]}{GetPinnedPickSuffix()}";
 
 			if (useVariation && GameModel.CurrentReign.GeneratedBearers.TryGetValue(generatedBearerKey, out bearerData))
 			{
@@ -268,8 +274,8 @@
 			// Death bearers get no name; Refresh shows an empty name and title for them.
 			string[] charName = isDeathBearer ? null : GetName(bearerNodeType, overrideName);
 
-			// With no default body and no requested variation, a random sprite variation is the
-			// only visual available.
+			// With no default body and no requested variation, a sprite variation, pinned or
+			// random, is the only visual available.
 			if (bearer.DefaultBody == null && string.IsNullOrEmpty(variation))
 			{
 				// Check for variations
@@ -277,8 +283,7 @@
 				{
 					Log.Error($"Error with bearer associated with NODE ID: {nodeID}");
 				}
-				Sprite randomBearerSprite = bearer.SpriteVariation.RandomElement();
-				spriteIndex = Array.IndexOf(bearer.SpriteVariation, randomBearerSprite);
+				spriteIndex = PickSpriteIndex(bearer.SpriteVariation, bearer.SpriteVariation);
 			}
 			else
 			{
@@ -300,17 +305,13 @@
 
 					if (spriteVariations.Length != 0)
 					{
-						// Select random variation, or default on an error
-						var bearerSprite = spriteVariations.RandomElement();
-						// Stores the index into the full SpriteVariation array, because Refresh
-						// uses the same index for the eye and blink arrays.
-						spriteIndex = Array.IndexOf(bearer.SpriteVariation, bearerSprite);
+						// Select among the matching variations
+						spriteIndex = PickSpriteIndex(spriteVariations, bearer.SpriteVariation);
 					}
 					else if (bearer.SpriteVariation.Length != 0)
 					{
-						// Select random variation, or default on an error
-						var bearerSprite = bearer.SpriteVariation.RandomElement();
-						spriteIndex = Array.IndexOf(bearer.SpriteVariation, bearerSprite);
+						// Nothing matches, so select among all variations
+						spriteIndex = PickSpriteIndex(bearer.SpriteVariation, bearer.SpriteVariation);
 					}
 					else
 					{
@@ -546,6 +547,47 @@
 			return bearersWithTrait;
 		}
 
+		private static bool IsPinned(int pick)
+		{
+			return pick > RandomPick;
+		}
+
+		/// <summary>
+		/// Maps a pinned pick to a position among count candidates, wrapping past the end. With no
+		/// candidates it returns 0, so the caller fails the same way as it does for a random pick.
+		/// </summary>
+		private static int WrapPick(int pick, int count)
+		{
+			return count > 0 ? pick % count : 0;
+		}
+
+		/// <summary>
+		/// Picks one of the candidate sprites, pinned or random, and returns its index in the full
+		/// SpriteVariation array, because Refresh uses the same index for the eye and blink arrays.
+		/// </summary>
+		private int PickSpriteIndex(Sprite[] candidates, Sprite[] allVariations)
+		{
+			Sprite bearerSprite = IsPinned(m_SpritePick) && candidates.Length != 0
+				? candidates[WrapPick(m_SpritePick, candidates.Length)]
+				: candidates.RandomElement();
+
+			return Array.IndexOf(allVariations, bearerSprite);
+		}
+
+		/// <summary>
+		/// Returns the part of the generated bearer key that records the picks, for example
+		/// "#-1,-1,2" when only the sprite is pinned to 2. It is empty when nothing is pinned.
+		/// </summary>
+		private string GetPinnedPickSuffix()
+		{
+			if (!IsPinned(m_CompanionPick) && !IsPinned(m_TraitPick) && !IsPinned(m_SpritePick))
+			{
+				return "";
+			}
+
+			return $"#{m_CompanionPick},{m_TraitPick},{m_SpritePick}";
+		}
+
 		private void ProcessQuestion(NodeLoc nodeLoc)
 		{
 			CurrentQuestion.Value = ProcessNarrativeText(nodeLoc.GetQuestion());
@@ -564,6 +606,24 @@
 		/// GameModel.BearerData.
 		/// </summary>
 		[SerializeField] private BearerData m_BearerData;
+
+		/// <summary>
+		/// Value of a pick that is not pinned; the choice is then random.
+		/// </summary>
+		private const int RandomPick = -1;
+
+		[Header("Pinned picks (-1 = random)")]
+		[Tooltip("Position among the companions that are present. Wraps past the end.")]
+		[Min(RandomPick)]
+		[SerializeField] private int m_CompanionPick = RandomPick;
+
+		[Tooltip("Position among the bearers that have the node's trait. Wraps past the end.")]
+		[Min(RandomPick)]
+		[SerializeField] private int m_TraitPick = RandomPick;
+
+		[Tooltip("Position among the sprite variations that fit the node. Wraps past the end.")]
+		[Min(RandomPick)]
+		[SerializeField] private int m_SpritePick = RandomPick;
 
 		private ServiceRef<IGameModel> m_GameModel;
 		private ServiceRef<LocalisationManager> m_LocalisationManager;
